A new blank report always gets the same body width, body height and margins, whatever the page size. On small paper, such as A5 or a label, the body plus margins is larger than the page, so an empty report already spills over. New reports should start with a body that fits between the margins, and with smaller margins on very small pages. Ordinary page sizes that already fit must keep today's values.

DefaultReportWidth, DefaultReportHeight and MarginDefault depend only on _isMetric. The body is 16cm by 5cm with 2.5cm margins, or 6.5in by 2in with 1in margins. None of them looks at PageDefaultWidth or PageDefaultHeight, although those exist as separate properties and probably follow the default printer or the locale. The fixed figures add up to 21cm or 8.5in across, so any narrower page starts out with a body that runs past its right margin.

I want the present figures to become upper limits. The body takes the smaller of its usual size and what the page leaves between two margins, in each direction. I prefer to read the page size back from the PageDefaultWidth and PageDefaultHeight strings instead of repeating a conversion from raw printer units. The body is then measured against exactly the number that describes the page, rounding included, and it works wherever that number comes from. Both units have two letters, so cutting off the last two characters leaves the number, provided those properties always return a value with cm or in, which I believe they do.

Fitting the body alone is not enough. A page 2in wide has nothing left after two 1in margins, and a narrower one would give a negative width. So the margin is also limited to a quarter of the shorter page side, which always leaves at least half the page for the body in both directions. I round that quarter down to hundredths, because a margin rounded up could push the total just past the page. Decimal arithmetic avoids results such as 6.300000000000001, and the "0.##" format keeps 16 from turning into 16.0.

Take A5 in metric units, with a page width of 14.8cm and a height of 21cm. Today the body is 16cm wide, and with two 2.5cm margins that makes 21cm. Under the new rule the margin stays 2.5cm, since a quarter of 14.8 is 3.7, and the body becomes 9.8cm wide; its height stays 5cm. For a label 2in wide and 1in high, today's values are 6.5in by 2in with 1in margins. The new ones are a 0.25in margin and a body of 1.5in by 0.5in. A4 in metric units, 21cm wide, leaves exactly 16cm and so still yields "16cm" and "2.5cm". A4 in inches is different: at 8.3in wide, the body goes from 6.5in to 6.3in, which is correct because the old total was 8.5in.

MarginDefault is probably shared by every report type GetDefaultReport builds, so fixed-page reports on very small paper would get the smaller margin too. That seems right to me, as the old margin could swallow the whole page there. Tests should pin the unchanged strings for A4 metric and Letter, the A5 and small-label results, and the rule that body plus two margins never exceeds the page. They should also run under a culture with a decimal comma, since both parsing and formatting have to stay invariant.

@@ -119,8 +119,16 @@
 			}
 		}
 
-		private string DefaultReportWidth => _isMetric ? "16cm" : "6.5in";
-	  private string DefaultReportHeight => _isMetric ? "5cm" : "2in";
+		private string DefaultReportWidth => FitToPage(_isMetric ? 16m : 6.5m, PageDefaultWidth);
+		private string DefaultReportHeight => FitToPage(_isMetric ? 5m : 2m, PageDefaultHeight);
+
+		/// <summary>
+		/// Limits a body size to the space that the page leaves between its two margins.
+		/// </summary>
+		private string FitToPage(decimal standardSize, string pageSize)
+		{
+			return FormatSize(Math.Min(standardSize, ParseSize(pageSize) - 2 * MarginSize));
+		}
 
 		private string PageDefaultHeight
 		{
@@ -173,7 +181,29 @@
 			}
 		}
 
-		private string MarginDefault => _isMetric ? "2.5cm" : "1in";
+		private string MarginDefault => FormatSize(MarginSize);
+
+		private decimal MarginSize
+		{
+			get
+			{
+				// At most a quarter of the shorter side, so that half the page is left for the body.
+				// Rounded down to hundredths to keep body and margins within the page.
+				var shorterSide = Math.Min(ParseSize(PageDefaultWidth), ParseSize(PageDefaultHeight));
+				return Math.Min(_isMetric ? 2.5m : 1m, Math.Floor(shorterSide * 25) / 100);
+			}
+		}
+
+		private static decimal ParseSize(string size)
+		{
+			// Both units, cm and in, are two characters long.
+			return decimal.Parse(size.Substring(0, size.Length - 2), CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatSize(decimal size)
+		{
+			return size.ToString("0.##", CultureInfo.InvariantCulture) + (_isMetric ? "cm" : "in");
+		}
 
 		internal string GetDefaultReport(ReportType reportType, string customProperties)
 		{
